The list condition of the column filter only matches a cell whose upper-cased display text is identical to one of the listed items. A list of days such as "01.02.2024, 05.02.2024" therefore misses date cells whose text also shows a time, and a list of integers misses cells written with leading zeros or surrounding spaces. Listed items that are dd.MM.yyyy dates should match date cells on that day, whatever the time, and listed integers should match cells holding the same integer. Everything a list matches by text today must keep matching, including lists that mix kinds.

The list condition, index 10, comes down to one test: does the split list contain the upper-cased cell text? The raw value reaches isValueMatched as val, but this case never looks at it. A cell holding a real date is therefore judged purely by how it happens to be displayed, and a cell holding a number purely by its digits as written.

The parsed forms cannot help as they stand. numVal1 and dateVal1 are filled only when the whole text of the box parses, and a list of two or more items does not parse as a single integer or date. So the first box keeps typed values for a single entry, while a list keeps nothing but strings. The missing piece is a typed form for each item, next to the string form that already exists.

Take the filter text "01.02.2024, 05.02.2024" and a cell whose raw value is 5 February 2024, 14:30, displayed as "05.02.2024 14:30". Today the list holds two ten-character strings, the cell text equals neither, and the result is false. With item dates kept, the cell's date part equals the second item and the result is true. For the filter "7, 12" and a cell "007", the present test looks for the string "007" among "7" and "12" and fails; comparing integers finds 7.

I want the parsing to happen where the list is already rebuilt, in paramBox1_TextChanged, rather than during matching. Matching probably runs once per document, so parsing there would repeat the same work for every row. The two typed lists have to be recreated on each text change, just as split is, or an item removed from the box would go on matching. I use the same dd.MM.yyyy format and the same provider as the whole-text date. TryParse suits a loop over items better than a try block, since a list of plain words is perfectly ordinary and should not raise an exception per item.

The alternative is to pass each item through Compare, which the neighbouring range condition probably relies on. I prefer separate membership tests because the text test must survive exactly as it is: Contains on strings is an exact comparison, and swapping it for a CompareTo-style one could shift results for some texts. Trying dates, then integers, then the old text test means the first two can only add matches. If neither finds anything, the answer is precisely today's answer.

Mixed lists follow from that without extra rules. In "7, AB, 05.02.2024" each item lands in whichever typed list it parses into, and all three stay in the string list. An item made only of spaces still trims to an empty string, parses as neither kind, and keeps its present text behaviour. A date item is only ever compared with a raw value that is a DateTime; a cell that merely contains date-like text is still matched by text. Integer parsing tolerates surrounding spaces, so a cell " 7" now matches an item 7, whereas " cd" still does not match CD.

One small consequence concerns a date cell with no display text. The present line calls ToUpper on the null text and throws, which probably ends up as no match. Because the date test comes first, such a cell can now match on its day. I think that is right, since the raw value is known. If the day is not listed, the flow reaches the same ToUpper call as before. The new fields and the helper are additions, and RennefenDBColumnFilter, which derives from this control and overrides getCellValue, should be unaffected by them.

Tests should pin down the two examples above, along with a date cell on an unlisted day and an integer that is not listed, both of which must stay unmatched. They should also cover "ab, Cd" against "cd" and " cd" to hold the text behaviour, a mixed list, and changing the box from "7, 12" to "12" and confirming that "007" stops matching.

@@ -116,12 +116,15 @@
         /// <summary>
         /// These fields are written only by the TextChanged handlers. numVal1 and dateVal1 are
         /// non-null only when the whole text parses, and split holds upper-cased, trimmed list
-        /// items for condition 10.
+        /// items for condition 10. splitNums and splitDates hold the values of those items that
+        /// parse as an int or as a dd.MM.yyyy date.
         /// </summary>
         protected string val1 = "";
         protected Nullable<int> numVal1 = null;
         protected Nullable<DateTime> dateVal1 = null;
         protected System.Collections.Generic.List<string> split = new List<string>();
+        protected System.Collections.Generic.List<int> splitNums = new List<int>();
+        protected System.Collections.Generic.List<DateTime> splitDates = new List<DateTime>();
 
         protected string val2 = "";
         protected Nullable<int> numVal2 = null;
@@ -165,6 +168,26 @@
         }
 
         /// <summary>
+        /// Проверка вхождения значения в список: как даты, как числа или как строки
+        /// </summary>
+        protected bool isInList(string itemValS, object itemVal)
+        {
+            // The time part of the cell is dropped, so any time of a listed day matches.
+            if (itemVal is DateTime && this.splitDates.Contains(((DateTime)itemVal).Date))
+            {
+                return true;
+            }
+            // The cell "007" matches the item 7.
+            int vv = 0;
+            if (int.TryParse(itemValS, out vv) && this.splitNums.Contains(vv))
+            {
+                return true;
+            }
+            // The text is always tried last, so lists may mix dates, numbers and words.
+            return this.split.Contains(itemValS.ToUpper());
+        }
+
+        /// <summary>
         /// Проверка на соответсвие значение фильтру
         /// </summary>
         /// <param name="val">проверяемое значение</param>
@@ -213,8 +236,8 @@
                     case 10:
                         // Filter text "ab, Cd" gives the items AB and CD, so the cell "cd"
                         // matches. The cell " cd" does not match, because cell text is not
-                        // trimmed.
-                        matched = this.split.Contains(valS.ToUpper());
+                        // trimmed. Items that parse as dates or integers also match by value.
+                        matched = this.isInList(valS, val);
                         break;
                     case 11:
                         // Both bounds are inclusive and parsed independently. With bounds 5 and
@@ -272,9 +295,22 @@
             // gaps such as ",,". An item of spaces survives the split and trims to "", so "a, ,b"
             // yields A, an empty item and B.
             this.split = new List<string>(this.val1.ToUpper().Split(ParamListSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+            this.splitNums = new List<int>();
+            this.splitDates = new List<DateTime>();
             for (int si = 0; si < this.split.Count; si++)
             {
                 this.split[si] = this.split[si].Trim();
+                // An item that parses keeps its text form in split as well.
+                int itemNum;
+                if (int.TryParse(this.split[si], out itemNum))
+                {
+                    this.splitNums.Add(itemNum);
+                }
+                DateTime itemDate;
+                if (DateTime.TryParseExact(this.split[si], "dd.MM.yyyy", provider, System.Globalization.DateTimeStyles.None, out itemDate))
+                {
+                    this.splitDates.Add(itemDate);
+                }
             }
 
 
